When the skater launches in the fingerboard bowl, nothing shows it. The box stays pinned to the wall at the fingertip's last spot for the whole airtime, never turns, and looks the same whichever trick was named. Players cannot see how high a launch went, when the landing is due, or which trick they got. Make the flight visible: the skater should rise and fall over its airtime, travel smoothly to where the fingertip comes back down, show each trick differently, and sit on the wall facing its direction of travel. Scoring, bails, trick names and landing timing must not change.

The airborne state exists only as bookkeeping today. A launch sets the flag and fills `_airLeft` from `ComputeAirtime`, and the airborne branch counts that down until the landing is due. The placement at the end of `Update` never asks whether the skater is airborne. It always puts the box at the wall point given by `Skater.ThetaDeg` and `_lamDeg`, at `radiusMm` from the bowl's centre, and it writes no rotation at all.

The cause is that the launch speed is thrown away. `vh` goes into `ComputeAirtime` and is then forgotten, so nothing later in the flight could work out a height. The arc itself is already implied: an airtime of 2·vh/g is exactly the time a body thrown up at vh takes to come back under g. If I keep vh and the full airtime, the height after any elapsed time is vh·t − g·t²/2, with the same `GravityEffMS2`.

That makes the arc agree with the landing clock by construction. With vh of 1.2 and the g of 2.4 that the airtime comment gives, the airtime is 1.0 s. After 0.25 s the present placement leaves the box on the wall, while the new one lifts it 0.225 m. At 0.5 s it peaks at 0.3 m, and at 1.0 s it is back at 0. A small launch of 0.3 lasts 0.25 s and peaks at about 19 mm, which still reads as a hop on a tabletop prop.

A cheaper route would be a fixed hop height driven by a sine of the airtime fraction. I reject it because a long flight and a short one would then look equally high, and the player would lose the very information the launch speed carries. The ballistic formula costs no more code and needs no new tuning number. I clamp it at zero, because the airborne state can outlast the airtime while the rig waits out the clean window, and an unclamped parabola would push the box below the wall.

The height goes along the bowl's own up axis, not world up, because the wall point is already built in the bowl's frame and then rotated. On a tilted prop the skater therefore leaves through the opening. The wall directions sit in the lower half of a sphere that widens upwards, so rising along that axis never carries the box through the clay.

Next is the path across the bowl. The placement follows the fingertip directly, so if the finger comes back down elsewhere in mid flight, the box jumps there in one frame. With a visible arc that jump would be glaring. I want the shown spot to glide towards the current target so that it arrives as the airtime runs out. Each step covers dt over the time that was left before the step.

As an example, take a skater over the bottom with the fingertip back on the wall at 60 degrees, 0.2 s left and a 0.02 s frame. The countdown leaves 0.18 s, so the step is a tenth of the way, 6 degrees. The next frame covers 0.02 out of 0.18 of the remaining 54 degrees, which is 6 degrees again. The motion is even without storing where it began, and it copes with a fingertip that keeps moving. Once no time is left, the glide returns the target itself.

A finger that returns only after the airtime has run out still makes the box snap to it. By then the skater is already down at its last spot, and the landing is judged on that frame, so I would rather show the true landing point than delay it. `ThetaDeg` and `_lamDeg` keep following the fingertip as the target. Only the drawn spot is separate, so the landing decision does not depend on the glide.

For the tricks I use the name stored in `LastTrick`, since it is settled on the launch frame. A Kickflip rolls the board one full turn about its nose axis over the airtime. A HandPlant pitches it over until it is upside down halfway through, then back. Air keeps the board steady, which still sets it apart from the other two. Both turns begin and end in the carving pose, so a landing on time has no rotation to undo. I clamp the progress to the 0 to 1 range, so a late landing cannot start a second flip.

A flip only makes sense if the board has a known pose to begin with, so the rotation needs a base. Its up points from the wall towards the bowl's centre, and its nose points along the travel, flattened onto the wall. At the rim with heading 0 the wall direction is (1, 0, 0), so the deck faces (−1, 0, 0). Today the box keeps whatever rotation it was given, however steep the wall under it is.

Deriving the nose from the last frame's movement would make it twitch with tracking noise. I measure from an anchor instead and update the nose only once the shown spot is at least 2 degrees away from it, then move the anchor there. Slow carving still accumulates to 2 degrees, so it turns the board too, which a per-frame threshold would miss. If there is no usable travel, as before the first movement, the nose points straight up the slope. That direction is the wall direction a quarter turn further on, and it is always a valid unit tangent.

This assumes the box's long side runs along its local z axis and its deck along local y. That is probably so for a board, but it has to be checked against the builder that makes the box. If it is not, the flip will roll about the wrong side, though the positions will still be right.

The game catalog registers `SkateRig` by type, and the tests fetch it from the app, so its name and existing public members stay put. The flight height becomes readable on the particle next to `IsAirborne`, so the arc can be checked without measuring transforms. The guard against moving the bowl itself stays and now covers the rotation as well. The carving position is the same product of direction and radius as before, with a height of zero added.

Tests should pin the height at zero at launch and at the full airtime, the peak of vh²/(2g) at half of it, and zero beyond it. They should check that repeated glide steps end on the target, and that both trick turns end in the carving pose. A rig test can launch, step halfway and expect the box above its wall point, then land it with the height back at zero and the score raised by one.

@@ -1,10 +1,11 @@
 /*
  * Stateless helpers for the skateboard bowl. They check the bowl prop, turn a fingertip into a
  * tilt angle, derive terminal speed, launch speed and airtime for the skater, name a trick from
- * fingertip spread, and judge landings and slams. SkateRig carves the skater along the bowl from
- * an index fingertip on its inner wall, launches it, names the trick from the two index tips'
- * spread, and judges the landing when the fingertip is back on the wall; it keeps the score (clean
- * landings) and bail count, and it returns early while paused or after the last bail.
+ * fingertip spread, judge landings and slams, and pose the skater on the wall or in flight.
+ * SkateRig carves the skater along the bowl from an index fingertip on its inner wall, launches it,
+ * names the trick from the two index tips' spread, flies it on a parabola over the airtime while
+ * the trick turns it, and judges the landing when the fingertip is back on the wall; it keeps the
+ * score (clean landings) and bail count, and it returns early while paused or after the last bail.
  */
 using UnityEngine;
 
@@ -58,6 +59,10 @@
         public float ThetaDeg;
         public float SpeedMS;
         public bool IsAirborne;
+        /// <summary>
+        /// Height over the wall in metres, along the bowl's up axis; 0 while carving.
+        /// </summary>
+        public float HeightM;
 
         public static float ComputeTerminalSpeed(float thetaDeg)
         {
@@ -91,6 +96,18 @@
             // Base vertical propulsion factor g = 2.4 m/s^2
             return (2f * vhMS) / FingerboardConfig.GravityEffMS2;
         }
+
+        /// <summary>
+        /// Height in metres at a time after the launch. It peaks at vh²/(2·g) halfway through the
+        /// airtime, so a 1.2 launch rises 0.3 m, and is back at 0 when the airtime runs out.
+        /// </summary>
+        public static float ComputeHeight(float vhMS, float elapsedS)
+        {
+            // A landing may come later than the airtime, and the skater waits on the wall for it
+            // rather than sinking through.
+            float height = vhMS * elapsedS - 0.5f * FingerboardConfig.GravityEffMS2 * elapsedS * elapsedS;
+            return Mathf.Max(0f, height);
+        }
     }
 
     public class TrickClassifier
@@ -112,6 +129,28 @@
             
             return "Air";
         }
+
+        /// <summary>
+        /// The turn a trick adds to the board's pose at a point of the flight, where progress runs
+        /// from 0 at the launch to 1 at the due landing. Every trick starts and ends unturned.
+        /// </summary>
+        public static Quaternion ComputeTurn(string trick, float progress)
+        {
+            float p = Mathf.Clamp01(progress);
+            if (trick == "Kickflip")
+            {
+                // One whole roll about the nose.
+                return Quaternion.AngleAxis(360f * p, Vector3.forward);
+            }
+            if (trick == "HandPlant")
+            {
+                // Pitches over until it is upside down at the peak, then comes back.
+                return Quaternion.AngleAxis(180f * Mathf.Sin(p * Mathf.PI), Vector3.right);
+            }
+
+            // A plain Air keeps the board steady.
+            return Quaternion.identity;
+        }
     }
 
     public class LandingJudge
@@ -141,6 +180,55 @@
             // A slam needs an angle below 4 degrees and more than 2 m/s; exactly 2 m/s is not a
             // slam.
             return thetaDeg < 4.0f && speedMS > 2.0f;
+        }
+    }
+
+    /// <summary>
+    /// Poses the skater in the bowl's frame. Wall spots are unit directions from the bowl's centre.
+    /// </summary>
+    public class SkaterPose
+    {
+        /// <summary>
+        /// How far the skater has to move round the bowl before its nose turns, so that fingertip
+        /// jitter does not spin the board.
+        /// </summary>
+        public const float MinNoseStepDeg = 2f;
+
+        /// <summary>
+        /// Direction of the wall spot at a tilt and heading, as ProjectFingertip gives them.
+        /// </summary>
+        public static Vector3 WallDirection(float thetaDeg, float lamDeg)
+        {
+            float t = thetaDeg * Mathf.Deg2Rad, l = lamDeg * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(t) * Mathf.Cos(l), -Mathf.Cos(t), Mathf.Sin(t) * Mathf.Sin(l));
+        }
+
+        /// <summary>
+        /// Moves a wall spot one step toward a target so that it arrives when the time left, counted
+        /// after this step, runs out. The target may move between steps.
+        /// </summary>
+        public static Vector3 Glide(Vector3 from, Vector3 to, float dt, float timeLeft)
+        {
+            if (timeLeft <= 0f) return to;
+            return Vector3.Slerp(from, to, dt / (timeLeft + dt));
+        }
+
+        /// <summary>
+        /// Stands the board on the wall: its up points at the bowl's centre and its nose along the
+        /// travel, flattened onto the wall.
+        /// </summary>
+        public static Quaternion ComputeRotation(Vector3 wall, Vector3 travel)
+        {
+            Vector3 nose = travel - wall * Vector3.Dot(travel, wall);
+            if (nose.magnitude < 0.001f)
+            {
+                // With no travel along the wall the nose points straight up the slope, which is
+                // the wall direction a quarter turn further on.
+                float thetaDeg = Vector3.Angle(Vector3.down, wall);
+                float lamDeg = Mathf.Atan2(wall.z, wall.x) * Mathf.Rad2Deg;
+                nose = WallDirection(thetaDeg + 90f, lamDeg);
+            }
+            return Quaternion.LookRotation(nose, -wall);
         }
     }
 
@@ -170,6 +258,13 @@
         public bool IsOver => BailsCount >= FingerboardConfig.MaxBails;
 
         private float _airLeft, _lamDeg;
+        // The launch behind the current flight: its whole airtime and its vertical speed.
+        private float _airTime, _launchVh;
+        // The wall spot the skater is shown at. In flight it trails the fingertip's spot.
+        private Vector3 _wall = Vector3.down;
+        // The spot where the nose last turned, and the travel that turned it.
+        private Vector3 _noseFrom = Vector3.down;
+        private Vector3 _travel;
 
         private void Start()
         {
@@ -199,6 +294,7 @@
                 // The landing is due when the airtime runs out: the fingertip back on the wall by
                 // then lands it, and one still off the wall past the clean window bails.
                 _airLeft -= dt;
+                _wall = SkaterPose.Glide(_wall, SkaterPose.WallDirection(Skater.ThetaDeg, _lamDeg), dt, _airLeft);
                 if (_airLeft <= 0f && (onWall || -_airLeft * 1000f > FingerboardConfig.CleanLandingWindowMs))
                 {
                     Skater.IsAirborne = false;
@@ -213,6 +309,7 @@
             }
             else
             {
+                _wall = SkaterPose.WallDirection(Skater.ThetaDeg, _lamDeg);
                 // Carving pulls the speed toward the wall's terminal speed at the bowl's effective
                 // gravity; off the wall the skater coasts down to a stop.
                 float target = onWall ? SkaterParticle.ComputeTerminalSpeed(Skater.ThetaDeg) : 0f;
@@ -220,19 +317,43 @@
                 if (onWall && SkaterParticle.CheckLaunch(Skater.ThetaDeg, Skater.SpeedMS, out float vh))
                 {
                     Skater.IsAirborne = true;
-                    _airLeft = SkaterParticle.ComputeAirtime(vh);
+                    _launchVh = vh;
+                    _airTime = SkaterParticle.ComputeAirtime(vh);
+                    _airLeft = _airTime;
                     Vector3 a = CarveFingerTransform.position * 1000f;
                     Vector3 b = LeftIndexTransform != null ? LeftIndexTransform.position * 1000f : a;
                     LastTrick = TrickClassifier.ClassifyTrick(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
                 }
             }
 
-            if (SkaterTransform != null && SkaterTransform != BowlTransform)
-            {
-                float t = Skater.ThetaDeg * Mathf.Deg2Rad, l = _lamDeg * Mathf.Deg2Rad;
-                SkaterTransform.position = BowlTransform.position + BowlTransform.rotation
-                    * new Vector3(Mathf.Sin(t) * Mathf.Cos(l), -Mathf.Cos(t), Mathf.Sin(t) * Mathf.Sin(l)) * radiusMm * 0.001f;
-            }
+            PlaceSkater(radiusMm);
+        }
+
+        /// <summary>
+        /// Shows the skater at its wall spot, raised and turned by the trick while it is airborne.
+        /// </summary>
+        private void PlaceSkater(float radiusMm)
+        {
+            Quaternion turn = Quaternion.identity;
+            Skater.HeightM = 0f;
+            if (Skater.IsAirborne)
+            {
+                float elapsed = _airTime - _airLeft;
+                Skater.HeightM = SkaterParticle.ComputeHeight(_launchVh, elapsed);
+                turn = TrickClassifier.ComputeTurn(LastTrick, elapsed / _airTime);
+            }
+
+            // Measured from the last turn rather than the last frame, so slow carving turns it too.
+            if (Vector3.Angle(_noseFrom, _wall) >= SkaterPose.MinNoseStepDeg)
+            {
+                _travel = _wall - _noseFrom;
+                _noseFrom = _wall;
+            }
+
+            if (SkaterTransform == null || SkaterTransform == BowlTransform) return;
+            SkaterTransform.position = BowlTransform.position + BowlTransform.rotation
+                * (_wall * radiusMm * 0.001f + Vector3.up * Skater.HeightM);
+            SkaterTransform.rotation = BowlTransform.rotation * SkaterPose.ComputeRotation(_wall, _travel) * turn;
         }
     }
 }
